Image and rect slots can be recoloured, refilled, resized, moved and hidden through this component, but nothing brings a slot back to how the scene set it up. Each screen has to keep the old values itself, and the loss is lasting: a sprite swap that resizes works from whatever sprite the image holds, so mixing it with plain swaps leaves the size wrong for good. Let callers return one image, one rect or all of them to their starting look, and let screens that change slot objects directly fix that starting point beforehand. Existing calls must behave as today.

Every setter here is one-way. Fillamount, AlphaSprite and ColorSprite write straight to the Image, ImageActive and RectActive flip the active flag, and RectSetX and RectSetY overwrite a coordinate. The value that stood there before is gone after the call. AlphaSprite is the sharpest case, because its own comment admits that it resets the tint to white and loses any hue.

Size is worse, because it depends on history. ChangeSpriteWithSize with a Sprite scales the rect by the new sprite rect over the one the image holds now. ChangeSprite with a Sprite only assigns the sprite and leaves the rect alone. Each is reasonable alone, but together they break the link between the sprite on show and the size that suits it.

Take an image of 100x100 holding a 64x64 sprite. ChangeSpriteWithSize to a 128x64 sprite gives 200x100, which is right. ChangeSprite back to the 64x64 sprite leaves 200x100. ChangeSpriteWithSize to the 128x64 sprite again doubles the width once more, to 400x100. With the new code, a RestoreImage call before that last step puts back the 64x64 sprite and the 100x100 size together, so the resize lands on 200x100 again.

I could change the scaling itself so that it always works from a fixed base size. That would alter what present callers get: the character and floor screens use the sizing variant, and some of them may have come to rely on the current result. An explicit way back leaves each existing call with the result it has now and lets a screen choose when to start afresh.

The main question is when to record the starting look. Awake is the obvious moment, but the base class TextInputter may have its own Awake, and declaring one here would hide it. Unity also holds Awake back while an object is inactive, and popups probably do start inactive and get configured first. So I record lazily: each method that changes a slot records the object just before its first change, and later calls find the record and leave it alone.

The record is keyed by GameObject and not by slot number. The same object may sit in an image slot and in a rect slot. With a record per slot, ImageActive(0, false) followed by RectActive on that same object would store active as true in one and false in the other, and restoring everything would end on whichever ran last. One record per object stores the first state only. It also means that an object placed into a slot later gets its own record and does not inherit another's.

The record is complete from the start: active flag, sprite, colour, fill amount, size and anchored position. Restoring is narrower. RestoreImage puts back the Image values, the size and the active flag, but not the position, because no image method here moves anything and a tween may be moving the object for its own reasons. RestoreRect puts back the position and the active flag, and leaves sprite and colour alone.

A second example is the tint. An image that starts at (0.2, 0.6, 0.4, 1) and gets AlphaSprite(0, 0) ends at (1, 1, 1, 0), and today AlphaSprite(0, 1) only brings it to plain white. With the record in place, AlphaSprite still produces (1, 1, 1, 0), but RestoreImage(0) returns it to (0.2, 0.6, 0.4, 1).

GetImage and GetSpriteChooser change nothing themselves, but they hand out the component that a caller may then alter. I record the object there too, so a change made through the returned reference can still be undone. The cost is that a pure read also fixes the starting look, which seems the safer side to err on.

Some code goes round these methods altogether: one screen sets fillAmount through ImageItem directly, and the monthly report tweens RectItem[0]. Nothing here can notice that. RememberAll covers it: a screen calls it before touching the objects, and every filled slot without a record gets one. It never overwrites an existing record, so calling it late or twice does no harm to slots already known.

OnDestroy needs care. The comment above it explains that sprites still referenced at scene unload cause errors, which is why it nulls every image's sprite. The records hold sprite references as well, so they would quietly bring that problem back. Clearing them at the top of OnDestroy keeps its purpose whole. While the screen lives, the starting sprites do stay referenced, which is the price of being able to show them again.

Failure behaviour must not shift. A dictionary lookup with a null key throws ArgumentNullException, whereas an empty slot fails today on the member access. I therefore pass ImageItem [imageNo].gameObject, which fails at the same kind of access as before. A slot without an Image is recorded with its active flag and position only, and Fillamount on it still fails on the missing component. In the SpriteChooser variants I record inside the existing null check, so a slot without a chooser still sees nothing happen.

Restoring a slot that has no record does nothing, since there is no known change to undo. RestoreAll and RememberAll skip empty slots, as OnDestroy already does, because a partly filled array is normal there. The record survives a restore, so a reused panel can be reset any number of times. One thing still has to be checked: ChangeSpriteWithSize_2D on SpriteChooser probably changes the sprite and sizeDelta of the Image on the same object, and if it alters the scale too, that part would not come back.

Tests should pin the 100x100 sequence above, including that it still reaches 400x100 when no restore happens. They should check that the tint, fill amount and active flag return after several changes, that RectSetX and RectSetY are both undone by a single RestoreRect, and that RestoreImage leaves a moved position alone. An object shared between an image slot and a rect slot should come back active after both hide it. A last case should call RememberAll, change fillAmount directly, and see RestoreAll bring it back.

@@ -3,7 +3,10 @@
  * extras in ExtraItem and positioned rects in RectItem, plus text toggling through the inherited
  * TextItems. Callers pass slot numbers, and each method reads the component it needs from that
  * slot. Some methods skip silently when the component is absent, while others assume it exists.
+ * Image and rect slots remember how they looked before their first change here, so that
+ * RestoreImage, RestoreRect and RestoreAll can put them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,12 +15,29 @@
 	public GameObject[] ImageItem = new GameObject[3];  
 	public GameObject[] ExtraItem = new GameObject[3];
 	public RectTransform[] RectItem = new RectTransform[0];
+
+	// How a slot object looked before this component first touched it.
+	private class SlotLook {
+		public bool active;
+		public Image image;
+		public Sprite sprite;
+		public Color color;
+		public float fillAmount;
+		public Vector2 size;
+		public Vector3 position;
+	}
+
+	// Keyed by object and not by slot number, so an object that sits in both an image slot and
+	// a rect slot has only one starting look.
+	private Dictionary<GameObject, SlotLook> _startLooks = new Dictionary<GameObject, SlotLook> ();
 
 	//當場景載入時，有些地方的圖片由於從Resources裡面抽出時，省略在last_sprites處input
 	//這個狀況造成，當場景被unload時還是會認為有些sprite還是被reference導致raise issue
 	//的錯誤，所以我先強制的在場景被destroy時，移除所有的sprite。
 	void OnDestroy()
 	{
+		// The remembered sprites are references as well, so they have to go too.
+		_startLooks.Clear ();
 		for (int i = 0; i < ImageItem.Length; i++) {
 			if (ImageItem [i] != null) {
 				Image _img = ImageItem [i].GetComponent<Image> ();
@@ -34,23 +54,29 @@
 		TextItems [textNo].gameObject.SetActive (_b);
 	}
 	public void ImageActive(int imageNo,bool _b){
+		RememberLook (ImageItem [imageNo].gameObject);
 		ImageItem [imageNo].gameObject.SetActive (_b);
 	}
 
 
 	public void Fillamount (int imageNo,float factor){
+		RememberLook (ImageItem [imageNo].gameObject);
 		ImageItem [imageNo].GetComponent<Image> ().fillAmount = factor;
 	}
 	public void AlphaSprite (int imageNo,float alpha){
+		RememberLook (ImageItem [imageNo].gameObject);
 		// Resets the tint to white, so any hue set earlier by ColorSprite is lost.
 		ImageItem [imageNo].GetComponent<Image> ().color = new Color(1,1,1,alpha);
 	}
 	public void ColorSprite (int imageNo,Color _color){
+		RememberLook (ImageItem [imageNo].gameObject);
 		ImageItem [imageNo].GetComponent<Image> ().color = _color;
 	}
 
     public SpriteChooser GetSpriteChooser(int imageNo)
     {
+        // The caller may change the sprite through the result, so the look is recorded first.
+        RememberLook(ImageItem[imageNo].gameObject);
         // Returns null when the slot has no SpriteChooser, so callers must check the result.
         if (ImageItem[imageNo].GetComponent<SpriteChooser>() != null)
         {
@@ -65,12 +91,14 @@
 		SpriteChooser _spchooser = ImageItem [itemNo].GetComponent<SpriteChooser> ();
 		// Without a SpriteChooser on the slot the call does nothing.
 		if (_spchooser != null) {
+			RememberLook (ImageItem [itemNo].gameObject);
 			_spchooser.ChangeSprite (SpriteNo);
 		}
 	}
 	public void ChangeSpriteWithSize(int itemNo,int SpriteNo){
 		SpriteChooser _spchooser = ImageItem [itemNo].GetComponent<SpriteChooser> ();
 		if (_spchooser != null) {
+            RememberLook(ImageItem[itemNo].gameObject);
             _spchooser.ChangeSpriteWithSize_2D(SpriteNo);
 		}
 	}
@@ -83,6 +111,7 @@
         if (_image.sprite == _s)
             return;
  
+        RememberLook(ImageItem[itemNo].gameObject);
         RectTransform rt = _image.rectTransform;
         // The size scales by the new sprite rect over the old one, so going from 64x64 to 128x64
         // doubles the width; the image must already hold a sprite.
@@ -99,6 +128,7 @@
 
 
         if (_image != null) {
+            RememberLook(ImageItem[itemNo].gameObject);
             _image.sprite = _sprite ;
         }
 
@@ -110,12 +140,15 @@
 
         if (_image != null)
         {
+            RememberLook(ImageItem[itemNo].gameObject);
             _image.color = _color;
         }
 
     }
     public Image GetImage(int itemNo)
     {
+        // The caller may change the image it gets, so the look is recorded first.
+        RememberLook(ImageItem[itemNo].gameObject);
         Image _image = ImageItem[itemNo].GetComponent<Image>();
 
         return _image;
@@ -150,14 +183,89 @@
 		}
 	}
 	public void RectSetX(int rectNo,float new_x){
+		RememberLook (RectItem [rectNo].gameObject);
 		// Keeps the current y and z and changes only x.
 		RectItem [rectNo].anchoredPosition3D = new Vector3 (new_x, RectItem [rectNo].anchoredPosition3D.y, RectItem [rectNo].anchoredPosition3D.z);
 	}
 	public void RectSetY(int rectNo,float new_y){
+		RememberLook (RectItem [rectNo].gameObject);
 		RectItem [rectNo].anchoredPosition3D = new Vector3 (RectItem [rectNo].anchoredPosition3D.x, new_y, RectItem [rectNo].anchoredPosition3D.z);
 	}
 	public void RectActive(int rectNo,bool _b){
+		RememberLook (RectItem [rectNo].gameObject);
 		RectItem [rectNo].gameObject.SetActive (_b);
 	}
 
+
+	// For screens that change slot objects directly: call this before the change. Objects that
+	// already have a starting look keep it.
+	public void RememberAll(){
+		for (int i = 0; i < ImageItem.Length; i++) {
+			if (ImageItem [i] != null) {
+				RememberLook (ImageItem [i].gameObject);
+			}
+		}
+		for (int i = 0; i < RectItem.Length; i++) {
+			if (RectItem [i] != null) {
+				RememberLook (RectItem [i].gameObject);
+			}
+		}
+	}
+	// Puts back sprite, color, fill amount, size and active state. The position is left alone.
+	public void RestoreImage(int imageNo){
+		SlotLook _look;
+		if (!_startLooks.TryGetValue (ImageItem [imageNo].gameObject, out _look)) {
+			return;
+		}
+		if (_look.image != null) {
+			_look.image.sprite = _look.sprite;
+			_look.image.color = _look.color;
+			_look.image.fillAmount = _look.fillAmount;
+			_look.image.rectTransform.sizeDelta = _look.size;
+		}
+		ImageItem [imageNo].gameObject.SetActive (_look.active);
+	}
+	// Puts back position and active state only.
+	public void RestoreRect(int rectNo){
+		SlotLook _look;
+		if (!_startLooks.TryGetValue (RectItem [rectNo].gameObject, out _look)) {
+			return;
+		}
+		RectItem [rectNo].anchoredPosition3D = _look.position;
+		RectItem [rectNo].gameObject.SetActive (_look.active);
+	}
+	public void RestoreAll(){
+		for (int i = 0; i < ImageItem.Length; i++) {
+			if (ImageItem [i] != null) {
+				RestoreImage (i);
+			}
+		}
+		for (int i = 0; i < RectItem.Length; i++) {
+			if (RectItem [i] != null) {
+				RestoreRect (i);
+			}
+		}
+	}
+
+	// Only the first call for an object records anything.
+	private void RememberLook(GameObject _obj){
+		if (_startLooks.ContainsKey (_obj)) {
+			return;
+		}
+		SlotLook _look = new SlotLook ();
+		_look.active = _obj.activeSelf;
+		_look.image = _obj.GetComponent<Image> ();
+		if (_look.image != null) {
+			_look.sprite = _look.image.sprite;
+			_look.color = _look.image.color;
+			_look.fillAmount = _look.image.fillAmount;
+			_look.size = _look.image.rectTransform.sizeDelta;
+		}
+		RectTransform _rect = _obj.GetComponent<RectTransform> ();
+		if (_rect != null) {
+			_look.position = _rect.anchoredPosition3D;
+		}
+		_startLooks.Add (_obj, _look);
+	}
+
 }
